When a level starts, the player's starting ammo is copied straight from the scene parameters, with no regard for the caps that are set just before it. A scene that gives more starting pistol rounds, bullets or shells than its maximum allows, or a negative amount, hands the player an impossible reserve. The held gun then loads from that reserve and the HUD shows more than the cap. Starting ammo should always stay within zero and the level's maximum for that kind, whatever the scene asks for. Scenes already set inside those limits should behave exactly as they do now.

Start sets up the player's ammo in two steps. First it writes the caps from SceneParams into playerWeapon.maximumBullets: maxMm42 into pistolBullets, maxBullets into autoBullets and maxShells into shotgunBullets. Then it writes the starting amounts: startmm42 into mm42, startbullets into bullets and startshells into shells. Nothing relates the two steps. The start values are assigned directly, so the cap that was set three lines earlier has no effect on them.

That is a real hole in this class's job. The class is the one place where SceneParams is turned into the player's loadout. The caps exist so the player never carries more than a set amount. Pickups and reloads probably respect them, since that is the only reason to store them on the weapon controller. The starting amounts skip that check entirely. Scene parameters are filled in by hand per level, so a start value above its maximum, or a negative one, is an easy slip. Nothing in this method would catch it.

The consequence lands right after. The doc comment on Start says ammo comes first so the held gun loads it. Then the secondary and the primary weapon are loaded through LoadWeapon with guns from the pools. The gun in hand probably fills its magazine from whatever reserve was just written. An oversized reserve flows straight into the magazine and the HUD. A negative reserve could leave a gun trying to load from below zero. Whether the weapon controller copes with a negative count still has to be checked, and the safest assumption is that it does not.

Here are two examples with the present lines. With maxBullets at 120 and startbullets at 200, bullets becomes 200 while autoBullets holds 120. The player starts 80 rounds over a cap they can never reach again through pickups. With maxShells at 30 and startshells at -5, shells becomes -5. With maxMm42 at 0, meaning the level offers no pistol ammo, and startmm42 at 12, mm42 becomes 12 anyway.

I want every starting amount held between zero and its own cap. The same rule applies three times, once per ammo kind, so I am putting it in one small private static helper on this class. It takes the requested start and the cap and returns the clamped value. The three assignments then pass their pairs through it. Inlining three Mathf.Clamp calls would work too. But there is an extra wrinkle, covered below, and writing it three times would invite the three lines to drift apart. The helper is private, so no other script gains or loses anything it relies on.

The wrinkle is a negative cap. Mathf.Clamp with a minimum of 0 and a maximum below 0 does not give 0. It first lifts the value to the minimum if below it, otherwise it drops the value to the maximum if above it. So a start of 10 with a cap of -1 would come back as -1. To keep the result within "never below zero", the helper treats a cap below zero as zero before clamping, using Mathf.Max(maximum, 0). The cap written into maximumBullets itself stays exactly as SceneParams gives it. Changing the stored maximum is a different decision and not what this fix is about.

I considered clamping somewhere else instead. The weapon controller could enforce the cap whenever mm42, bullets or shells are assigned. That would also cover other writers, but it lies outside this class and changes behaviour for every caller of those fields. Validating in SceneParams would be another option, but the caps and the start values only meet here, in Start. Start is where the loadout is assembled, so the guard belongs next to it.

The ordering in Start stays as it is. Caps are written first and ammo second, then the secondary and the primary weapon are loaded, so the primary still ends up in the hand. The grenade HUD is still updated last from playerWeapon.grenades. Grenades are not part of SceneParams' ammo here and are not touched. The weapon-id checks against 0 and the one-based ids passed to ReturnWeapon are unchanged as well. I am updating the doc comment on Start to say that the starting ammo is held within its cap and kept from going below zero. As written, it describes only the order.

With the new lines, the first example gives bullets 120 instead of 200, matching autoBullets. The shells example gives 0 instead of -5. The pistol example with maxMm42 at 0 gives mm42 0. A scene with startbullets at 60 and maxBullets at 120 still gets exactly 60, and a start equal to the cap still gets the cap. Any level that is already configured sensibly therefore sees no difference at all.

Nothing outside Start reads these values differently. Other scripts that use LevelControl.playerWeapon, for example the arena slot that prints grenades against a maximum, read the same fields as before. They just never see an out-of-range starting reserve. The static fields, Awake and the enemy roster methods are unaffected.

A test should pin down the three cases the helper must get right. A start above a positive cap comes back as the cap. A negative start comes back as zero. Any start with a cap of zero or below comes back as zero. A start inside the range must come back unchanged, including both ends, zero and the cap itself. At the level, a scene whose start values exceed their maxima should leave mm42, bullets and shells equal to maxMm42, maxBullets and maxShells after Start runs. The maximumBullets fields should still hold the raw scene values.

@@ -68,7 +68,8 @@
 
 	/// <summary>
 	/// Runs in Start: the guns come from the pools ObjectPools fills in Awake, and their Setup uses
-	/// the player's and the HUD's references. Ammo comes first so the held gun loads it. Weapon ids
+	/// the player's and the HUD's references. Ammo comes first so the held gun loads it; each kind
+	/// starts within its cap and never below zero, whatever SceneParams asks for. Weapon ids
 	/// are one-based as ObjectPools.ReturnWeapon takes them; 0 gives none. The primary weapon is
 	/// loaded last, so it ends up in the hand. The HUD then shows the grenades the player holds.
 	/// </summary>
@@ -77,14 +78,23 @@
 		playerWeapon.maximumBullets.pistolBullets = sceneParams.maxMm42;
 		playerWeapon.maximumBullets.autoBullets = sceneParams.maxBullets;
 		playerWeapon.maximumBullets.shotgunBullets = sceneParams.maxShells;
-		playerWeapon.mm42 = sceneParams.startmm42;
-		playerWeapon.bullets = sceneParams.startbullets;
-		playerWeapon.shells = sceneParams.startshells;
+		playerWeapon.mm42 = StartingAmmo(sceneParams.startmm42, sceneParams.maxMm42);
+		playerWeapon.bullets = StartingAmmo(sceneParams.startbullets, sceneParams.maxBullets);
+		playerWeapon.shells = StartingAmmo(sceneParams.startshells, sceneParams.maxShells);
 		if (sceneParams.giveSecondaryWeapon > 0)
 			playerWeapon.LoadWeapon(objPools.ReturnWeapon(sceneParams.giveSecondaryWeapon));
 		if (sceneParams.givePrimaryWeapon > 0)
 			playerWeapon.LoadWeapon(objPools.ReturnWeapon(sceneParams.givePrimaryWeapon));
 		gameGui.SetGrenadeGui(playerWeapon.grenades);
+	}
+
+	/// <summary>
+	/// Starting ammo of one kind as the player may carry it: never below zero and never above the
+	/// cap of that kind. A cap below zero counts as zero, so the result is never negative.
+	/// </summary>
+	private static int StartingAmmo(int start, int maximum)
+	{
+		return Mathf.Clamp(start, 0, Mathf.Max(maximum, 0));
 	}
 
 	/// <summary>
